The backup folder editor can only add and delete entries. To point an existing entry at a different folder, the user has to delete it, add the new folder, and accept that it now sits at the end of the list. Double-clicking an entry should open the folder browser at that entry's folder and replace the entry in place. The same duplicate warning that Add gives must apply.

Right now the list box only responds to the two buttons. Upload_Btn_Add_Click opens folderBrowserDialog1, trims the chosen path and walks Upload_LB_Paths.Items with a case-insensitive String.Compare. It shows "该目录已经在备份目录列表中。" and returns if the path is already there, and otherwise appends the path. Upload_Btn_Del_Click removes the selected index. No handler can change an item where it stands. Correcting a mistyped or moved folder therefore means deleting and re-adding it. Because OK joins the items in list order, the corrected folder also moves to the end of the stored string.

I want double-click to edit the entry. I hook the list box's MouseDoubleClick rather than DoubleClick. With MouseDoubleClick I can resolve the clicked row through IndexFromPoint and ignore a double-click on the blank area below the last item, which gives ListBox.NoMatches. Using SelectedIndex would instead re-edit whatever row was selected earlier. Before showing the dialog I set folderBrowserDialog1.SelectedPath to the current item's text, so the browser opens where that entry points. If the user cancels or the trimmed path comes back empty, nothing changes, which matches the Add handler's early returns.

The duplicate check is the part the two handlers must share. Copying Add's foreach loop would not work as is: when editing, the entry's own row must not count as a clash. Otherwise confirming the same folder, or changing only its case, would wrongly raise the warning. So I move the comparison into a small lookup that returns the index of a case-insensitive match and takes an index to skip. Add passes -1 and the edit passes the row being edited. Add keeps the same message, title and icon, so its behaviour does not change. The existing remark that entries loaded from Upload_Paths are not checked against each other moves with the comparison, because it stays true.

For example, take a list of "C:\a" and "D:\b". Double-clicking "C:\a" and choosing "E:\c" yields "E:\c" and "D:\b", so OK writes "E:\c;D:\b". Today the same result takes a delete and an add and gives "D:\b;E:\c". If "D:\b" is chosen for the first row instead, the lookup finds index 1, the warning appears and the list stays as it is. Choosing "c:\A" for row 0 skips the row's own index, finds no clash, and the item becomes "c:\A".

The edit only changes the list box, just as Add and Del do. Upload_Paths_Temp is still written only by Load, OK and Cancel, and callers see no difference unless the user double-clicks. A test should double-click a row, feed the dialog a new folder and check that OK produces the same order with the new path. It should also check that choosing another row's folder leaves the list unchanged, and that re-choosing the row's own folder in different case is accepted.

@@ -58,6 +58,7 @@
             Upload_LB_Paths.Name = "Upload_LB_Paths";
             Upload_LB_Paths.Size = new System.Drawing.Size(300, 196);
             Upload_LB_Paths.TabIndex = 1;
+            Upload_LB_Paths.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(Upload_LB_Paths_MouseDoubleClick);
             // 
             // Upload_Btn_Add
             // 
@@ -159,15 +160,10 @@
             string pstr = folderBrowserDialog1.SelectedPath.Trim();
             if (pstr == "")
                 return;
-            foreach (object item in Upload_LB_Paths.Items)
-            {
-                // The comparison ignores case, so C:\Data and c:\data count as one folder. Entries
-                // loaded from Upload_Paths are not checked against each other.
-                if (String.Compare(item.ToString(), pstr, true) == 0)
-                {
-                    MessageBox.Show("该目录已经在备份目录列表中。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            if (Upload_Find_Path(pstr, -1) >= 0)
+            {
+                MessageBox.Show("该目录已经在备份目录列表中。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             Upload_LB_Paths.Items.Add(pstr);
         }
@@ -176,6 +172,40 @@
         {
             if (Upload_LB_Paths.SelectedIndex >= 0)
                 Upload_LB_Paths.Items.RemoveAt(Upload_LB_Paths.SelectedIndex);
+        }
+
+        private void Upload_LB_Paths_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking blank space below the last entry edits nothing.
+            int idx = Upload_LB_Paths.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches)
+                return;
+            folderBrowserDialog1.SelectedPath = Upload_LB_Paths.Items[idx].ToString();
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            string pstr = folderBrowserDialog1.SelectedPath.Trim();
+            if (pstr == "")
+                return;
+            if (Upload_Find_Path(pstr, idx) >= 0)
+            {
+                MessageBox.Show("该目录已经在备份目录列表中。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Replaced in place, so the entry keeps its position in the saved list.
+            Upload_LB_Paths.Items[idx] = pstr;
+        }
+
+        private int Upload_Find_Path(string pstr, int skip)
+        {
+            for (int i = 0; i < Upload_LB_Paths.Items.Count; i++)
+            {
+                // The comparison ignores case, so C:\Data and c:\data count as one folder. Entries
+                // loaded from Upload_Paths are not checked against each other. The entry at skip
+                // (the one being edited, or -1 for none) never counts as a duplicate.
+                if (i != skip && String.Compare(Upload_LB_Paths.Items[i].ToString(), pstr, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void Upload_Btn_OK_Click(object sender, EventArgs e)
